On the summary screen, asking to show the characters while they are still being hidden, or the reverse, makes them jump to the far end of the move before it plays. A reversal midway should carry on from where the characters are, so quick switching looks smooth.

ShowPlayer and HidePlayer play the same "Ava_mov" clip in opposite directions, and each sets the clip time to a fixed end first: the clip length for showing, 0 for hiding. That is right when nothing is moving, but it ignores a move already under way. Take a 2 s clip, with ShowPlayer called 0.5 s into hiding. Today the time goes from 0.5 to 2, so the avatars snap to the fully hidden pose and then take the whole 2 s to return. In the other direction, HidePlayer called when showing has come down to 1.5 snaps to 0 first.

I want the start time to depend on whether the clip is playing. If it is, the current time is kept and only the speed changes sign, so the first example runs from 0.5 down to 0 and the second from 1.5 up to 2. If it is not, each method keeps its present starting end. Play does not rewind a clip that is already running, so the existing call can stay. I considered a flag recording the last direction, but it would not tell me how far the move has got, while the animation state already holds that. Both UI controllers call these methods without arguments, so the signatures stay as they are.

The wrap mode needs care. A clip that plays once stops at its end and the next call takes the fixed start. A clip set to clamp forever still counts as playing, and its time runs on past the ends. Without a limit, a time of 3.1 on the 2 s clip would leave ShowPlayer idle for 1.1 s, so I clamp the kept time between 0 and the length, which gives 2.

One more difference is noticeable: repeating the same call during a move no longer restarts it, it simply continues. Likewise, hiding and then showing within one frame leaves the characters in place instead of playing a full entrance. A test should pin down both midway reversals, a repeated call, and the starts from rest at the length and at 0.

@@ -85,22 +85,33 @@
 
     /// <summary>
     /// Speed -1 with time set to the clip length plays it backward: a 2 s clip runs from 2 s down
-    /// to 0. HidePlayer starts at 0 with speed 1 and plays forward.
+    /// to 0. HidePlayer starts at 0 with speed 1 and plays forward. When the clip is still
+    /// playing, both go on from its current time instead.
     /// </summary>
     public void ShowPlayer()
     {
         mShowPlayAnim["Ava_mov"].speed = -1;
-        mShowPlayAnim["Ava_mov"].time = mShowPlayAnim["Ava_mov"].length;
+        mShowPlayAnim["Ava_mov"].time = GetMoveStartTime(mShowPlayAnim["Ava_mov"].length);
         mShowPlayAnim.Play("Ava_mov");
     }
 
     public void HidePlayer()
     {
         mShowPlayAnim["Ava_mov"].speed = 1;
-        mShowPlayAnim["Ava_mov"].time = 0;
+        mShowPlayAnim["Ava_mov"].time = GetMoveStartTime(0);
         mShowPlayAnim.Play("Ava_mov");
     }
     #endregion
+
+    /// <summary>
+    /// Current clip time while the clip is playing, restTime otherwise. The time is clamped
+    /// because a clip that clamps forever keeps playing past its ends.
+    /// </summary>
+    float GetMoveStartTime(float restTime)
+    {
+        AnimationState state = mShowPlayAnim["Ava_mov"];
+        return mShowPlayAnim.IsPlaying("Ava_mov") ? Mathf.Clamp(state.time, 0, state.length) : restTime;
+    }
 
     /// <summary>
     /// Same placement as in CMainGameActorSys: world position and rotation come from the main
